The 3G DCH status monitor can leave a stale status behind. When initialisation returns false, or when an exception escapes outside the status query, the update returns false but `DataMonitorStatus` keeps whatever the previous call set, often FTD_OK. A query that fails while the runtime still reports FTD_OK is also shown as a success.

Every update that actually runs should end with a status that matches its result:
- success shows FTD_OK;
- a failed step shows a real failure reason;
- an exception shows FAIL, or SERVICENOTINITED when no service client could be created.

Only a call refused because the runtime is busy should keep the old status.

Today `UpdateMonitoringDataAsync` sets `DataMonitorStatus` on only four kinds of outcome.

- A successful `Get3gDchStatusAsync` gives FTD_OK.
- A false query result takes `GetLastRuntimeFailReason()`.
- An exception from the query gives FAIL.
- A null client from `NetworkDataServiceClient.InstanceInit()` gives SERVICENOTINITED.

Two paths return false without touching the status at all. The first is `InitAsync` returning false; its own comment says "DataMonitorStatus is not updated on that path". The second is the outer catch, whose comment says it "sets no status". Both return false while the status still says whatever the last run left there.

Consider a concrete sequence. One call succeeds, so the status is FTD_OK and the method returns true. On the next call `InitAsync` returns false. Today that call returns false, but the status still reads FTD_OK. Anything that shows or forwards the status now sees a healthy monitor whose last refresh failed. The same happens if `InstanceInit` or `InitAsync` throws: the method returns false and the stale status stays. That is the real weakness: result and status disagree, and which way depends on history rather than on the current call.

There is a quieter variant on the query-false path. The code assigns `GetLastRuntimeFailReason()` directly. If the runtime has not recorded a failure for this step, that reason is probably FTD_OK. The monitor would then report FTD_OK together with a false return, which is the same disagreement arising in a different way. I can't assume the runtime always fills in a reason. So whenever a step has already failed and the reason comes back as FTD_OK, I treat it as FAIL.

The goal is that every path that runs the update assigns the status. The busy path is the deliberate exception. When `FTD_BUSY` is already set, another call holds the flag and will report its own status. Overwriting it from the refused call would clobber a result that is about to arrive. So the busy branch keeps returning false and keeps its hands off the status, and the header comment and the flag comment will say so.

For the two false-result paths, `InitAsync` and the query, I want the same mapping. I'll put it in a small private method that reads `GetLastRuntimeFailReason()` and sets `DataMonitorStatus` to FAIL if that reason is FTD_OK, or to the reason otherwise. I make the method set the status itself instead of returning a value. That way I never have to spell out the type that `GetLastRuntimeFailReason` returns. Today's code only ever assigns it straight into `DataMonitorStatus`, so using `var` and assigning keeps me on exactly the ground that already compiles. Both false paths call this method, so they can't drift apart. On the `InitAsync` path I'm reading the runtime fail reason right after `InitAsync` reported failure. That reason is probably the one `InitAsync` left, and the FTD_OK fallback covers the case where it left none.

For the outer catch, the existing comments already draw a distinction. "A missing client has its own status, distinct from FAIL, so callers can tell it apart from a failed query." An exception thrown by `InstanceInit` is just another way of having no client, so it should read as SERVICENOTINITED like the null case. An exception from `InitAsync` happens after the client exists and should read as FAIL. To tell them apart inside one catch, I keep a local `clientCreated` flag. It starts false before the try and becomes true on the line after `InstanceInit` returns. The catch then picks FAIL or SERVICENOTINITED from it. I considered splitting `InstanceInit` into its own try. That would mean declaring `nds` outside the try with an explicit type, which I'd rather not commit to here. The flag keeps the structure and the `var` declaration as they are.

While I'm in the catch, I'm also moving the reset of `FTD_BUSY` into a finally block. Today it sits after the try/catch and is reached after every caught exception. But if the tracing calls in the catch themselves threw, the flag would stay set. Every later refresh would then be refused as busy forever. That is squarely about keeping this monitor usable after a failed update, which is the same concern as the rest of the task. The finally runs in all those cases, and its comment will say so.

Several comments become false and need mending:

- the file header, which lists the statuses and says that "Paths that set none of these leave the status from the previous call";
- the `FTD_BUSY` comment, which says the flag is cleared after both try blocks;
- the `InitAsync` comment;
- the comment above the query, which says false takes the status from `GetLastRuntimeFailReason`;
- the SERVICENOTINITED comment, which should mention thrown as well as null;
- the outer catch comment.

The `bool result = true;` line and its comment stay true. Every path still overwrites the initial value, and the compiler's definite-assignment rules are not involved because the initialiser remains.

Here is what callers will notice.

- The return value is unchanged on every path: true only when `InitAsync` and the query both succeed, false otherwise.
- The item id and the trace texts in existing paths are unchanged.
- `InitAsync` returning false now also sets the status. The runtime reason is used, or FAIL if that reason is FTD_OK.
- A query returning false while the runtime says FTD_OK now reports FAIL instead of FTD_OK.
- An exception from `InstanceInit` now gives SERVICENOTINITED.
- An exception from `InitAsync` now gives FAIL.

The data source still constructs the monitor with the parameterless constructor, so nothing there changes. One new trace line appears, only when the FTD_OK-to-FAIL substitution happens.

Two worked examples.

- **`InitAsync` returns false.** The previous status is FTD_OK and the runtime's last fail reason is FTD_OK too. Today this yields false with status FTD_OK. Afterwards it yields false with status FAIL. If the runtime's reason were SERVICENOTINITED instead, the new code reports SERVICENOTINITED.
- **`InstanceInit` throws.** The previous status is FTD_OK. Today this yields false with status FTD_OK. Afterwards it yields false with status SERVICENOTINITED, and `FTD_BUSY` is false again when the call returns.

A test should pin down that result and status agree on each path. It needs a fake service client and control over `InitAsync` and the runtime fail reason, which probably already exist in whatever harness covers `MonitoringBase`. The cases:

- success gives true and FTD_OK;
- `InitAsync` false gives false and the runtime reason;
- `InitAsync` false with a runtime reason of FTD_OK gives FAIL;
- query false with FTD_OK as the runtime reason gives FAIL;
- query exception gives FAIL;
- null client gives SERVICENOTINITED;
- `InstanceInit` throwing gives SERVICENOTINITED;
- `InitAsync` throwing gives FAIL.

A busy call should return false and leave a preset status untouched. After each non-busy call, the test should also check that `FTD_BUSY` is false.

@@ -2,10 +2,12 @@
  * Refreshes the "3gDchStatus" monitoring item by querying the network data service for 3G DCH
  * status. UpdateMonitoringDataAsync checks the inherited FTD_BUSY flag, gets the service client,
  * awaits the inherited InitAsync and only then calls Get3gDchStatusAsync. Unlike a monitor that
- * resets the status to PENDING first, this method sets DataMonitorStatus explicitly: FTD_OK on
- * success, the runtime fail reason on a false result, FAIL on a query exception and
- * SERVICENOTINITED when no client is returned. Paths that set none of these leave the status from
- * the previous call.
+ * resets the status to PENDING first, this method sets DataMonitorStatus explicitly on every path
+ * that runs the update: FTD_OK on success, the runtime fail reason when InitAsync or the query
+ * returns false (FAIL if the runtime still reports FTD_OK), FAIL on an exception once the client
+ * exists and SERVICENOTINITED when no client is returned or creating it throws. Only a call
+ * refused as busy leaves the status from the previous call, since the call holding FTD_BUSY
+ * reports its own status.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,23 +42,30 @@
             // The initial true is always overwritten before the method returns, either by an
             // awaited call or by an explicit false.
             bool result = true;
-            // FTD_BUSY is set before the first await and cleared after both try blocks. A call
-            // that finds it set returns false and leaves DataMonitorStatus as it was.
+            // FTD_BUSY is set before the first await and cleared in the finally block. A call
+            // that finds it set returns false and leaves DataMonitorStatus as it was, because the
+            // call holding the flag is the one that reports the status.
             if (!FTD_BUSY)
             {
                 FTD_BUSY = true;
 
+                // Tells the outer catch whether the service client exists yet, so an exception
+                // while creating it is reported like a missing client.
+                bool clientCreated = false;
+
                 try
                 {
                     var nds = NetworkDataServiceClient.InstanceInit();
+                    clientCreated = true;
                     if (nds != null)
                     {
                         // If InitAsync returns false, the method returns false without querying
-                        // the service. DataMonitorStatus is not updated on that path.
+                        // the service and reports the runtime fail reason as the status.
                         result = await InitAsync();
                         if (!result)
                         {
                             Lumia.TracingLib.Tracer.Print("3gDchStatusMonitor: UpdateMonitoringDataAsync() -- InitAsync() failed");
+                            SetFailureStatus();
                         }
                         else
                         {
@@ -64,7 +73,8 @@
                             {
                                 // The query's bool becomes the return value directly. For example,
                                 // true gives FTD_OK and a true return, while false takes the
-                                // status from GetLastRuntimeFailReason and returns false.
+                                // status from GetLastRuntimeFailReason (FAIL if that reports
+                                // FTD_OK) and returns false.
                                 result = await nds.Get3gDchStatusAsync();
                                 if (result)
                                 {
@@ -78,7 +88,7 @@
                                     // failed get network info data
 
                                     Lumia.TracingLib.Tracer.Print("3gDchStatusMonitor: UpdateMonitoringData() -- Get3gDchStatusAsync failed");
-                                    DataMonitorStatus = GetLastRuntimeFailReason();
+                                    SetFailureStatus();
                                 }
                             }
                             catch (System.Exception ex)
@@ -96,24 +106,29 @@
                     {
                         Lumia.TracingLib.Tracer.Print("3gDchStatusMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr");
                         // A missing client has its own status, distinct from FAIL, so callers can
-                        // tell it apart from a failed query.
+                        // tell it apart from a failed query. The outer catch reports the same
+                        // status when InstanceInit throws instead of returning null.
                         DataMonitorStatus = FtdFailReason.SERVICENOTINITED;
                         result = false;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // This catches exceptions from InstanceInit or InitAsync. It sets no status
-                    // and still reaches the line that clears FTD_BUSY.
+                    // This catches exceptions from InstanceInit or InitAsync. An exception before
+                    // the client exists is reported as SERVICENOTINITED, like a null client; any
+                    // later one is reported as FAIL.
                     Lumia.TracingLib.Tracer.Print("3gDchStatusMonitor: UpdateMonitoringDataAsync() -- Exception happened");
                     Lumia.TracingLib.Tracer.Error(ex);
 
+                    DataMonitorStatus = clientCreated ? FtdFailReason.FAIL : FtdFailReason.SERVICENOTINITED;
                     result = false;
                 }
-
-                // This is reached after success, a false result or a caught exception, so the next
-                // call is not refused as busy.
-                FTD_BUSY = false;
+                finally
+                {
+                    // This runs after success, a false result, a caught exception or an exception
+                    // thrown while tracing one, so the next call is not refused as busy.
+                    FTD_BUSY = false;
+                }
             }
             else
             {
@@ -126,5 +141,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets DataMonitorStatus for a step that returned false. The runtime fail reason is used
+        /// as is, except that FTD_OK becomes FAIL so a failed update never reads as a success.
+        /// </summary>
+        private void SetFailureStatus()
+        {
+            var reason = GetLastRuntimeFailReason();
+            if (reason == FtdFailReason.FTD_OK)
+            {
+                Lumia.TracingLib.Tracer.Print("3gDchStatusMonitor: SetFailureStatus() -- runtime fail reason is FTD_OK for a failed step, reporting FAIL");
+                DataMonitorStatus = FtdFailReason.FAIL;
+            }
+            else
+            {
+                DataMonitorStatus = reason;
+            }
+        }
+
     }
 }
